The settings and info page settles its list too early. The notifications entry depends on whether a user was signed in when the page was built, so it goes stale after a sign-in or sign-out. If the documents fail to load the first time, they never appear on that page again. Two document groups with the same title both open the first one.

Returning to the page should show the notifications entry only while someone is signed in, and should try the documents again until they have loaded once, even if that repeats the error. Each document entry must open its own group.

The list on this page has two sources, and both are treated as settled after one attempt. The notifications entry is decided in the constructor from App.Current.SettingsService.User, and the documents are requested on the first appearance only. Neither decision is looked at again while the page instance lives, although both rest on things that can change.

The sign-in half is simple to see. The constructor adds the notifications item when User is not null and hands the finished list to SettingsViewModel. The page is opened from a settings menu entry that does not require login, so a signed-out visitor is an ordinary case. If that visitor signs in and comes back to the same instance, the entry is still missing; after a sign-out, it is still there and still leads to NotificationSettingsPage.

The document half comes from firstLoad. OnAppearing clears it before it calls GetDocuments, which rightly prevents the groups from being appended twice, but the flag records that a load was started and not that it worked. Suppose the first request throws. firstLoad is already false, docs is still null, and the second appearance does nothing at all. The reader has to leave and open a fresh page to get the documents.

The condition I really want is whether the documents have arrived, and docs can carry that if it is assigned at the right moment. Today it is assigned straight from the await, before the entries are made, so a response whose Objects is null would leave docs set while the loop throws. I keep the response in a local, build the entries in a separate list, and only then set docs and documentItems. With that, docs being null means exactly that no fetch has yet produced a usable result.

Using docs alone is not quite enough, because the page can appear again while a request is still waiting. Two requests would then both append their groups, which is the duplication firstLoad protects against. So I need a second flag, fetchingDocuments, raised just before the await and lowered in the finally block. In the failing example, the second appearance finds docs null and fetchingDocuments false and asks again; after a success, docs is set and no later appearance asks.

I considered simply resetting firstLoad to true when an exception is caught. That would cover a plain network failure, but the name would then stop meaning what it says, and the flag would have to carry two questions: is a load running, and has one succeeded. Keeping those apart reads better and makes the overlapping case explicit.

For the notifications entry, the obvious alternative is to insert it into or remove it from MenuItems in place. The page only ever calls Add on that collection, and the entry belongs at the front, so Add cannot put it there. Building a fresh list and giving it to a new SettingsViewModel uses the same route as the constructor and keeps the order in one place: notifications first when signed in, then whatever document entries have been loaded. BuildItems serves both the constructor and the later rebuild.

Replacing the view model has one trap, which is IsLoading. That flag is shared by loading and navigation so that taps are ignored while either runs, and a new view model would probably start with it false. If the sign-in state changes while a fetch is waiting, the list would unlock early. UpdateNotificationsEntry therefore reads the flag from the old view model and writes it to the new one. The ViewModel property reads BindingContext each time, so the fetch adds its entries to the current view model and its finally block releases that same one.

A rebuild also costs something on screen, since the list is bound again and probably loses its scroll position. I accept that only when the sign-in state differs from what the list shows, which notificationsListed records. On every other return the method leaves at once, and a successful fetch still appends to the existing collection as it does now.

The title lookup is the third weakness, and it matters here because the entries now outlive a single view model. Take two groups both titled "Terms", the first about travel and the second about payments. The present Find compares titles and stops at the first match, so tapping the payments entry opens the travel group. Nothing tells the user that the wrong one was chosen.

Since documentItems is filled in the same order as Objects, the position of the tapped entry in it is the position of its group. In the example the payments entry has index 1, and docs.Objects[1] is the payments group. I compare with ReferenceEquals instead of IndexOf, because document entries carry no Id of their own and I do not want the answer to hang on how the menu item type defines equality. The notifications entry is not in documentItems, so its presence does not shift the numbers.

The index cannot come back as -1 in normal use. An entry tagged with DocumentGroupItem is only created by a fetch, it reaches MenuItems only after documentItems holds it, and documentItems is not replaced afterwards because no fetch starts once docs is set. A rebuild reuses the same entry objects, so entries that are tapped after a sign-in still map correctly.

There are visible consequences to accept. While the documents have not loaded, each return to the page locks the list for the length of another attempt, and a failed attempt probably reports its error again. That seems fair to me, because the user has come back and the content is still missing. It does have to be checked that the error handling does not itself make the page appear again, since that would start another attempt every time the message closes.

A test should pin down a failed fetch followed by a second appearance, which must request again and add each group once, and a third appearance after success, which must request nothing. It should also cover signing in and out between appearances with the documents kept in order behind the notifications entry, a sign-in change during a waiting fetch with IsLoading still true, and two groups of equal title each opening their own page.

@@ -1,10 +1,11 @@
 /*
- * Shows an account settings and info page whose list combines a notifications entry, added only
- * for a signed-in user, with one entry per document group fetched from the data service. The
- * constructor builds the fixed entries and app details, and the first appearance appends the
- * documents to the view model's MenuItems. A selected entry opens either a document group page,
- * matched back by title, or a page created from its type. The view model's IsLoading flag is
- * shared by loading and navigation, so taps are ignored while either runs.
+ * Shows an account settings and info page whose list combines a notifications entry, listed only
+ * while a user is signed in, with one entry per document group fetched from the data service. The
+ * constructor builds the fixed entries and app details. Each appearance brings the notifications
+ * entry in line with the sign-in state and fetches the documents until one fetch has succeeded.
+ * A selected entry opens either the page of its own document group or a page created from its
+ * type. The view model's IsLoading flag is shared by loading and navigation, so taps are ignored
+ * while either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,57 @@
     {
         /// <summary>
         /// Kept after loading so that a selected document entry can be mapped back to its group.
+        /// Stays null until a fetch has succeeded.
         /// </summary>
         DocumentsResponseModel docs;
+
+        /// <summary>
+        /// The document entries of the list, in the same order as the groups in docs.
+        /// </summary>
+        List<MasterDetailPageMenuItem> documentItems = new List<MasterDetailPageMenuItem>();
+
         SettingsViewModel ViewModel => (SettingsViewModel)BindingContext;
 
-        bool firstLoad = true;
+        /// <summary>
+        /// True while a fetch is running, so that appearing again does not start a second one.
+        /// </summary>
+        bool fetchingDocuments;
+
+        /// <summary>
+        /// Whether the current list was built with the notifications entry.
+        /// </summary>
+        bool notificationsListed;
 
         public SettingsAndInfoPage()
         {
 
+            BindingContext = new SettingsViewModel(BuildItems());
+
+            InitializeComponent();
+            // The named labels exist only after InitializeComponent, so they are filled here.
+            CompanyName.Text = AppInfo.Name;
+            version.Text = AppInfo.VersionString;
+            build.Text = AppInfo.BuildString;
+            Culture.Text = System.Globalization.CultureInfo.InstalledUICulture.Name;
+        }
+
+        protected override void OnAppearing()
+        {
+            UpdateNotificationsEntry();
+
+            // Documents that have arrived are kept; a failed fetch is tried again on return.
+            if (docs == null && !fetchingDocuments)
+            {
+                GetDocuments();
+            }
+        }
+
+        private List<MasterDetailPageMenuItem> BuildItems()
+        {
             var items = new List<MasterDetailPageMenuItem>();
 
-            if (App.Current.SettingsService.User != null)
+            notificationsListed = App.Current.SettingsService.User != null;
+            if (notificationsListed)
             {
                 items.Add(new MasterDetailPageMenuItem
                 {
@@ -48,25 +88,23 @@
                 });
             }
 
-            BindingContext = new SettingsViewModel(items);
-
-            InitializeComponent();
-            // The named labels exist only after InitializeComponent, so they are filled here.
-            CompanyName.Text = AppInfo.Name;
-            version.Text = AppInfo.VersionString;
-            build.Text = AppInfo.BuildString;
-            Culture.Text = System.Globalization.CultureInfo.InstalledUICulture.Name;
+            items.AddRange(documentItems);
+            return items;
         }
 
-        protected override async void OnAppearing()
+        private void UpdateNotificationsEntry()
         {
-            if (firstLoad)
+            var signedIn = App.Current.SettingsService.User != null;
+            if (signedIn == notificationsListed)
             {
-                // Cleared before loading so that returning to this page does not append the
-                // documents again.
-                firstLoad = false;
-                GetDocuments();
+                return;
             }
+
+            // The new view model takes over the flag, so that the list stays locked while a
+            // fetch or navigation is still running.
+            var isLoading = ViewModel.IsLoading;
+            BindingContext = new SettingsViewModel(BuildItems());
+            ViewModel.IsLoading = isLoading;
         }
 
         private async void GetDocuments()
@@ -75,10 +113,12 @@
             {
 
                 ViewModel.IsLoading = true;
-                docs = await App.Current.DataManagementService.GetDocumentsAsync();
-                // Each group goes after the fixed entries, and the DocumentGroupItem target type
-                // tags it as a document entry rather than a page to construct.
-                docs.Objects.ForEach(item =>
+                fetchingDocuments = true;
+                DocumentsResponseModel response = await App.Current.DataManagementService.GetDocumentsAsync();
+                var newItems = new List<MasterDetailPageMenuItem>();
+                // The DocumentGroupItem target type tags each entry as a document entry rather
+                // than a page to construct.
+                response.Objects.ForEach(item =>
                 {
                     var newItem = new MasterDetailPageMenuItem
                     {
@@ -87,8 +127,14 @@
                         TargetType = typeof(DocumentGroupItem),
                     };
 
-                    ViewModel.MenuItems.Add(newItem);
+                    newItems.Add(newItem);
                 });
+
+                // Stored only once every entry is built, so that an unusable response counts as
+                // a failed fetch. The entries go after the fixed ones.
+                docs = response;
+                documentItems = newItems;
+                documentItems.ForEach(item => ViewModel.MenuItems.Add(item));
 
 
             }
@@ -100,7 +146,9 @@
             finally
             {
 
-                // Runs on success or failure so that the list accepts taps again.
+                // Runs on success or failure so that the list accepts taps again and a later
+                // appearance can retry.
+                fetchingDocuments = false;
                 ViewModel.IsLoading = false;
             }
         }
@@ -123,9 +171,10 @@
 
                 if (item.TargetType == typeof(DocumentGroupItem))
                 {
-                    // Find returns the first group with a matching title, so two groups that share
-                    // a title both open the first one.
-                    var page = new DocumentGroupPage(docs.Objects.Find(x => x.Title == item.Title));
+                    // The entries stand in the order of their groups, so the position leads to the
+                    // right group even when titles repeat.
+                    var index = documentItems.FindIndex(x => ReferenceEquals(x, item));
+                    var page = new DocumentGroupPage(docs.Objects[index]);
                     await Navigation.PushAsync(page);
                 }
                 else
